When a media drop is accepted but the work it triggers fails in the background, nobody finds out: the failure disappears and the user only sees that nothing arrived. Such a failure should surface on the UI thread like any other unhandled application error, say how many media items were dropped, and keep the original cause. Successful drops must behave as they do now.

Execute hands dropOkHandler to Task.Factory.StartNew on the below-normal scheduler and returns without waiting. The Task that StartNew gives back is neither stored nor continued, so if the handler throws, the exception ends up in a faulted Task that nobody reads. From .NET Framework 4.5 on, the runtime ignores such an unobserved exception by default. On 4.0 it would bring the process down at some later finalizer run, far from the drop. Neither tells anyone that a drop went wrong. This matters in practice because MediaCompareView passes a handler that adds the dropped list to its view model, and a failure there just looks like a drop that did nothing.

I want the failure back on the thread where the drop happened. Execute is called from the drop handling of the views, so Dispatcher.CurrentDispatcher read before the task is scheduled should be the UI dispatcher. It has to be read there, because on the scheduler's thread the same property would give a dispatcher that nobody pumps. The handler then runs inside a small wrapper that catches whatever it throws and posts a throwing action to the captured dispatcher. From there it takes the ordinary route for unhandled dispatcher exceptions.

Waiting on the task would also expose the error, but it would block the UI and defeat the point of the background scheduler. An extra error callback on Execute would leave both existing views silent until each of them supplied one. A bare rethrow of the caught exception object on the dispatcher would overwrite its stack trace, so I wrap it in an InvalidOperationException with the original as InnerException, which keeps the background trace intact.

Take a drop of two containers whose handler throws an exception with the message "Slot is full". Today the task faults, Execute has already returned, and nothing else happens. With the wrapper, the dispatcher raises an InvalidOperationException reading "The drop handler failed for 2 media item(s): Slot is full", with the first exception inside it. If the handler succeeds, the catch is never entered, and the scheduler, the cancellation token and the immediate return are the same as before. The visible consequence is that an application without a handler for unhandled dispatcher exceptions will now terminate on a failed drop; whether this one has such a handler still has to be checked.

An OperationCanceledException is reported too, since the task gets CancellationToken.None and no cancellation is expected here. If the dispatcher has already shut down, BeginInvoke does not run the action, so a late failure during exit stays quiet. Work that a handler starts itself without waiting for it remains outside the wrapper's reach. A test should use a throwing handler, pump the dispatcher, and check the item count in the message and the identity of InnerException; a second one should confirm that a successful handler receives the list and raises nothing.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase.MediaSummaryExtensions.MediaSummaryContainer.Types;
@@ -92,10 +93,35 @@
             {
                 return;
             }
+            // Captured here, on the thread that received the drop, so that a failure of the handler
+            // can be raised there instead of being lost with the unobserved task.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+
             // Scheduled on a below-normal priority scheduler with no cancellation; Execute returns
             // without waiting for the handler to finish.
-            Task.Factory.StartNew(() => dropOkHandler(dropDataList), CancellationToken.None,
-                TaskCreationOptions.None, CustomTaskSchedulers.BelowNormalPriorityScheduler);
+            Task.Factory.StartNew(() => RunDropHandler(dropOkHandler, dropDataList, dispatcher),
+                CancellationToken.None, TaskCreationOptions.None,
+                CustomTaskSchedulers.BelowNormalPriorityScheduler);
+        }
+
+        /// <summary>
+        /// Runs the handler and raises any exception it throws on the given dispatcher, wrapped so
+        /// that the original stack trace is kept in the inner exception.
+        /// </summary>
+        private static void RunDropHandler(Action<IEnumerable<IMediaSummaryContainer>> dropOkHandler,
+            ICollection<IMediaSummaryContainer> dropDataList, Dispatcher dispatcher)
+        {
+            try
+            {
+                dropOkHandler(dropDataList);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("The drop handler failed for {0} media item(s): {1}",
+                    dropDataList.Count, exception.Message);
+                var failure = new InvalidOperationException(message, exception);
+                dispatcher.BeginInvoke(new Action(() => { throw failure; }));
+            }
         }
     }
 }
